A checkbox cell whose data holds no value at all (null, DBNull or empty text) looks exactly like one holding a stored false. In a grid of answers or flags, nobody can tell "not filled in yet" from "no", and code that reads Checked gets false for both.

Please draw the box of a cell without a value visibly fainter than a normal unchecked box, in keeping with the cell's own checkbox colours. Code should be able to ask the same question through a read-only HasCheckValue property on the cell. Checked itself, and cells that do hold a value, must stay as they are.

Checked is a single boolean that passes Data to IsDataChecked, and the drawing code takes its whole decision from it through cbChecked. That answer has only two states, so a cell with nothing in it has to land on one of them, and it lands on unchecked. From then on the information is gone: the painted box and the property both say "false", whether somebody stored false or nobody has touched the cell.

I don't want to cure this by altering what Checked or IsDataChecked return. The grid itself calls IsDataChecked on the cell's data to get the old state, probably just before toggling, and a blank cell that counts as unchecked is the sensible starting point there: the first toggle should presumably check it. A nullable result would also push a third case onto every reader of Checked. So the blank state becomes a separate question beside the existing one, and a caller that never asks it gets the same answers as today.

For the display, a true third picture would be the obvious alternative, but it needs another source image supplied by the grid, and this class only chooses and recolours images. Recolouring is already driven by checkBoxForeColor and checkBoxBackColor, so the cheaper route is to keep the unchecked image and move its foreground colour halfway towards its background. That follows whatever colours the style gives, light or dark, where a fixed grey could disappear against a grey background.

The place for this is right after cbChecked is read and before the key is computed. The images are cached per colour pair and per checked state, and the key is built from checkBoxForeColor, so a colour changed before that point gets an entry of its own. If I changed it after the key, the faint image could be stored under the normal colours and then turn up in cells that really hold false. The cost is one more image for each colour pair that has blank cells, built once. The key is a hash of concatenated digits, so it is not strictly unique, but that already holds for any two colour pairs and I leave it alone.

Take black on white. With Data null, cbChecked is false and the key is made from black and white, just as for a stored false, so both cells show the same box. With the new step the null cell's foreground becomes 127, 127, 127, since 0 plus 255 halved in integer arithmetic is 127, and its key comes from that grey and white. The stored false still uses plain black. White on black also gives 127 for each channel, so the box is dimmed there too. HasCheckValue is false for the null cell and true for the false one, while Checked is false for both.

I keep the foreground's alpha and average only the red, green and blue channels. If a style uses a fully transparent foreground, averaging alpha as well would make a blank cell's box more solid than a filled one, the reverse of what is wanted. If foreground and background are equal, the average is the same colour, and the box is no harder to see than it already was.

What counts as blank should stay narrow: null, DBNull and the empty string. Text that cannot be read as a boolean, or text made only of spaces, is still something that somebody stored, and calling it missing would hide bad data. Those cells therefore keep the normal unchecked look. Zero and false are real values as well. The test works on the raw object, so it needs no conversion and raises no exceptions while painting.

A test should pin HasCheckValue to false for null, DBNull.Value and the empty string, and to true for false, 0, a single space and "false", with Checked false in all seven cases. For the drawing, I would paint a null cell and a false cell with the same style and assert that the images differ, then paint the false cell again to show that the faint image has not leaked into its cache entry. Grids that leave unset checkbox cells at null will look different after this, which is the intended effect, and the class summary should say so.

@@ -7,7 +7,8 @@
 	#region CheckBoxCell
 	/// <summary>
 	/// Checkbox cell that draws a cached, recoloured checked or unchecked image chosen from the
-	/// cell data.
+	/// cell data. Data that holds no value gets the unchecked image in a fainter colour, so that
+	/// it is not mistaken for a stored false.
 	/// </summary>
 	public class CheckBoxCell : CustomCell {
 		public CheckBoxCell(Cell c) : base(c) { }
@@ -15,6 +16,14 @@
 
 		public bool Checked {
 			get { return IsDataChecked(Data); }
+		}
+
+		/// <summary>
+		/// False when the cell data holds no value at all: null, DBNull or empty text. Such a cell
+		/// reads as unchecked, and this property tells it apart from a stored false.
+		/// </summary>
+		public bool HasCheckValue {
+			get { return !IsDataMissing(Data); }
 		}
 
 		protected internal override void Draw(Graphics gr) {
@@ -50,6 +59,10 @@
 					this.X + (rtl && drawVertical ? 1 : 0), this.Y, width - (drawVertical ? 1 : 0), height - (gridLines ? 1 : 0));
 
 			bool cbChecked = Checked;
+			// Must happen before the key is built, so that the faded image gets its own cache entry.
+			if (!HasCheckValue)
+				checkBoxForeColor = GetFadedColor(checkBoxForeColor, checkBoxBackColor);
+
 			// Recoloured images are cached per colour pair and per checked state, so each
 			// combination is built only once.
 			int key = GetHashKey(checkBoxForeColor, checkBoxBackColor);
@@ -181,6 +194,29 @@
 		}
 
 		/// <summary>
+		/// Returns the colour halfway between the two given ones. The alpha of the foreground is
+		/// kept, so a transparent foreground stays transparent.
+		/// </summary>
+		private static Color GetFadedColor(Color foreColor, Color backColor) {
+			return Color.FromArgb(foreColor.A,
+				(foreColor.R + backColor.R) / 2,
+				(foreColor.G + backColor.G) / 2,
+				(foreColor.B + backColor.B) / 2);
+		}
+
+		/// <summary>
+		/// Tells whether the data holds no value. Text that is present but cannot be read as
+		/// checked or unchecked, blanks included, still counts as a value.
+		/// </summary>
+		internal static bool IsDataMissing(Object data) {
+			if (data == null || data is DBNull)
+				return true;
+
+			string str = data as string;
+			return str != null && str.Length == 0;
+		}
+
+		/// <summary>
 		/// Reads bool, integer types, numeric text or "true"/"false" text as checked; anything
 		/// unparsable ends up unchecked.
 		/// </summary>
